When something goes wrong in the user fonts dialog, nothing it leaves behind helps to explain it. A font folder that no longer exists is skipped silently, a cancelled file picker looks the same as a click that did nothing, and a failure while browsing gives no hint which font path caused it. Please have the dialog write trace output showing both font paths when its data is assigned, around each browse, and on OK and Cancel, plus where the picker starts and whether it was cancelled. Support needs this to reconstruct a session. Behaviour must stay as it is.

The dialog holds two font paths and lets the user replace each through a file picker. Every decision on that route is taken silently. The Data setter stores the object and points DataContext at it, the browse handlers read a path and perhaps write a new one, and the OK and Cancel handlers set DialogResult. None of these places says what the paths were at that moment, so a complaint such as "my font did not take" can only be answered by stepping through with a debugger.

The least helpful place is the choice of the starting folder. GetFontPath sets InitialDirectory only if Directory.Exists accepts the folder, and otherwise does nothing. That is a sensible fallback, but it hides two quite different situations: a path with no directory part at all, which is harmless, and a directory that used to be there and is now gone or unreachable, which probably means the configured font cannot be loaded either. The second deserves a warning, the first only an informational line.

The browse handlers have a second blind spot. They take DataContext with an `as` cast and dereference the result straight away, so a missing or wrong context ends in a NullReferenceException that does not say what the context was. The path then goes to Path.GetDirectoryName, which can reject a malformed string, and depending on the runtime an empty one, with an exception that need not name the font concerned. In both cases I want the relevant state on record before the statement that fails.

That ordering settles the approach. I could wrap the handlers in try and catch, log and rethrow, but this adds control flow to two small methods only to capture values that are already known beforehand. Writing the state first gives the same information: if the handler then throws, the last trace line names the font being browsed and shows both paths, or the type of the unsuitable context. The exception itself still leaves the handler exactly as today.

One private method, TraceFontPaths, is enough for all of these occasions. It takes a short description, reads DataContext the same way the browse handlers do, and writes both paths. If the context is not a UserFontsData it writes a warning with the context's type name, or null, and returns. Reading DataContext and not the _data field matters here, because the browse handlers work on DataContext; tracing the field could report an object that is not the one being updated.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup, and lets whoever runs the program attach a listener if they want a file. The program may well have its own logging facility, and that should be checked, but I do not want to guess at its interface from here. I write the type name in full, in line with how this code already refers to System.IO.Path and Microsoft.Win32.OpenFileDialog, so no further using directive is needed.

Take a first font path of C:\OldFonts\a.ttf where C:\OldFonts has been deleted. Today GetDirectoryName gives C:\OldFonts, Directory.Exists returns false, the picker opens without an initial folder, and no output appears. With the change the picker opens the same way, but the trace holds a line for "browse for user font 1" with both paths, followed by a warning that font directory 'C:\OldFonts' does not exist or is not accessible. If the user then cancels, a line says so and that the path stays unchanged.

Now take a bare file name such as a.ttf. GetDirectoryName returns an empty string, Directory.Exists is false again, and today this is indistinguishable from the deleted folder. Under the new lines it reaches the string.IsNullOrEmpty branch and gives an informational message that the current font path has no directory part. A null path takes the same branch, because GetDirectoryName returns null for it. In the line with the paths, null appears as (null) and an empty string as a pair of quotes, so those two remain distinguishable as well.

A successful browse is traced after the assignment and not inside the picker method. Reading the value back from the data object shows what it actually holds, which is the interesting fact if the property setter ever does more than store. It also keeps GetFontPath free of any knowledge about which of the two fonts it serves: its own messages follow the browse line directly, so the sequence already identifies the font, and its signature can stay as it is.

Cancel needs a word of care. The browse handlers write to the data object immediately, so on Cancel the object may already carry a newly picked path. The trace shows that path, and a reader could mistake it for one that was accepted. A comment at that place says so, and the occasion text reads "cancelled". Whether the caller discards the object on a false result is its own matter and still has to be checked there; this change only makes the state visible. Closing the window from the title bar probably passes through neither handler, so it leaves no closing line, and I accept that.

The risk for existing callers is small. The command handler that opens this dialog constructs it and then assigns Data, and both steps keep working unchanged; the assignment now additionally reads the two path properties and writes one line. Paths are passed as format arguments and never as part of the format string, so braces in a folder name cannot break the formatting. The messages may contain a user's profile folder, which is worth remembering when trace files are passed on.

A test should attach a listener and assign Data with two known paths, expecting one informational line containing both, then assign null and expect a warning that names null. The three branches for the starting folder are best checked by hand or behind a replaceable picker, since GetFontPath opens a real modal window. What such a check should pin down is that only the missing directory yields a warning, and that cancelling leaves the path as it was.

@@ -28,6 +28,7 @@
 				// Setting DataContext is what points the TextBox bindings and the browse handlers
 				// at this object, so Data must be set before the dialog is shown.
 				this.DataContext = _data;
+				TraceFontPaths("data assigned");
 			}
 		}
 
@@ -69,6 +70,7 @@
 
 		private void HandleOkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			TraceFontPaths("confirmed with OK");
 			// Setting DialogResult closes the window, and ShowDialog returns this value.
 			DialogResult = true;
 		}
@@ -84,6 +86,9 @@
 
 		private void HandleCancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Browsing writes to the data object at once, so the paths traced here may include a
+			// selection that the user is now cancelling.
+			TraceFontPaths("cancelled");
 			DialogResult = false;
 		}
 
@@ -98,6 +103,9 @@
 			// Reads DataContext rather than _data, so a DataContext set elsewhere is what gets
 			// updated.
 			UserFontsData data = this.DataContext as UserFontsData;
+			// Traced before the path is evaluated, so that an unusable DataContext or path is on
+			// record even if the next statement throws.
+			TraceFontPaths("browse for user font 1");
 			// Initialverzeichnis holen
 			string fn = System.IO.Path.GetDirectoryName(data.UserFont1Path);
 
@@ -106,11 +114,14 @@
 			if (GetFontPath(fn, out fontPath ))
 			{
 				data.UserFont1Path = fontPath;
+				TraceFontPaths("user font 1 selected");
 			}
 		}
 		private void btnBrowseFont2_Click(object sender, RoutedEventArgs e)
 		{
 			UserFontsData data = this.DataContext as UserFontsData;
+			// Traced first for the same reason as in btnBrowseFont1_Click.
+			TraceFontPaths("browse for user font 2");
 			// Initialverzeichnis holen
 			string fn = System.IO.Path.GetDirectoryName(data.UserFont2Path);
 
@@ -118,6 +129,7 @@
 			if (GetFontPath(fn, out fontPath))
 			{
 				data.UserFont2Path = fontPath;
+				TraceFontPaths("user font 2 selected");
 			}
 		}
 
@@ -137,7 +149,24 @@
 
 			// Initialverzeichnis setzen
 			if (System.IO.Directory.Exists(initDirectory))
+			{
 				dlg.InitialDirectory = initDirectory;
+				System.Diagnostics.Trace.TraceInformation(
+					"UserFontsDlg: initial folder of the font picker is {0}.",
+					FormatForTrace(initDirectory));
+			}
+			else if (string.IsNullOrEmpty(initDirectory))
+			{
+				// Harmless: no font path yet, or only a file name.
+				System.Diagnostics.Trace.TraceInformation(
+					"UserFontsDlg: current font path has no directory part, font picker uses its default folder.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UserFontsDlg: font directory {0} does not exist or is not accessible, font picker uses its default folder.",
+					FormatForTrace(initDirectory));
+			}
 
 			// Dateiauswahl durchführen
 			if (dlg.ShowDialog() == true)
@@ -147,7 +176,45 @@
 				return true;
 			}
 			// Cancelling or closing the picker returns false and leaves fontPath empty.
+			System.Diagnostics.Trace.TraceInformation(
+				"UserFontsDlg: font picker cancelled, font path stays unchanged.");
 			return false;
+		}
+
+		#endregion
+
+		#region Trace output
+
+		/// <summary>
+		/// Writes the occasion together with both font paths as they stand at that moment.
+		/// Reads DataContext, because that is the object the browse handlers work on.
+		/// </summary>
+		private void TraceFontPaths(string occasion)
+		{
+			object context = this.DataContext;
+			UserFontsData data = context as UserFontsData;
+			if (data == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UserFontsDlg: {0}, but DataContext is {1} instead of UserFontsData.",
+					occasion,
+					context == null ? "null" : context.GetType().FullName);
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"UserFontsDlg: {0}, user font 1 is {1}, user font 2 is {2}.",
+				occasion,
+				FormatForTrace(data.UserFont1Path),
+				FormatForTrace(data.UserFont2Path));
+		}
+
+		/// <summary>
+		/// Quotes a path, so that null, an empty path and surrounding blanks can be told apart.
+		/// </summary>
+		private static string FormatForTrace(string path)
+		{
+			return path == null ? "(null)" : "'" + path + "'";
 		}
 
 		#endregion
